The tests check bought products and travelled distance only inside the session that earned them. Nothing shows that a saved profile gets its distance back, that leaving without saving drops it, that the store count carries on after re-entry, or that another profile starts from zero. The playtime achievement also lacks a case where a profile stays short of the goal while its playtime still counts. Please cover these, so that progress lost, duplicated or shared between profiles is noticed. Every existing check should stay as strict as it is now.

The opening comment says that leaving a profile either saves or skips saving, so that tests can compare what reached disk. That is a good promise, but the store and distance cases do not use it. The store case buys one product, waits two seconds, closes the store and reads the count at once. The distance case moves a vehicle and reads the totals from the profile still in memory. A save that forgot either value would pass both.

The two kinds of progress live in different places. The bought product count is read from `PlayerPrefs` under a key made of the profile ID and `bought_products`. The kilometres are read from `profileData` as `traveledKm` and `excavatorTraveledKm`. Each can therefore fail in its own way: a count could be keyed wrongly and leak into another profile, and a distance could be left out of a save or survive a session that was meant to be thrown away. One shared scenario would blur those causes, so I want a case for each.

For the store, the useful sequence is short. A new profile buys one product and has a count of 1, leaves with a save, comes back and still has 1. A second purchase brings it to 2, and a fresh profile reads 0. The step to 2 matters, because a counter that restarts in each session would write 1 again, and a test that only read the stored value after re-entry could miss that.

I deliberately do not pin the store count after leaving without saving. Since the count sits in `PlayerPrefs` and not in the profile data, it probably stays raised even when the profile is abandoned. Whether that is wanted is a design question, and a test should not settle it by accident. I also make no claim about the `store_buy` flag at a count of 2: the existing case covers it at 1, and I do not want to assume how far off the goal is.

For distance, both outcomes of leaving belong in one story. The first session drives the Pickup and leaves through `GoToMenu`, and on return both totals must be zero. The second session drives the Excavator and leaves through `SaveAndExit`, and on return both totals must be what they were. Using the Excavator for the saved half exercises the overall total and the separate excavator total together, so a save that dropped only one of them fails.

The tricky part is the reload itself. Probably the game puts vehicles back where the profile left them, and if distance is measured from position changes, a vehicle left far from its starting place could confuse the picture. I avoid leaning on that by driving out and back, so each vehicle ends where the session found it. The Pickup goes 500 units along z and returns, which is 1000 units or 1 km. The Excavator goes 200 units along x and returns, which is 0.4 km in each total.

With those numbers, the present distance case shows the gap clearly. It moves the Pickup 500 units and, after the Excavator's 200, expects 0.7 overall and 0.2 for the excavator, all in one session. If saving ignored `excavatorTraveledKm`, those assertions would still hold. In the new case the same fault gives 0 instead of 0.4 after re-entry, and the second half of the paired check fails.

Precision needs a small decision. The existing assertions compare kilometres to three decimals, and they stay that way. The new case makes two moves per total and goes through a reload, so a vehicle settling on the ground has more chances to add a few centimetres or more. I compare to two decimals there, which still tells 0.4 from 0, 0.2 or 0.8 without any doubt. Every wrong result I care about is at least a whole leg away.

The achievement case writes a profile with a playtime of 3597 and waits four seconds to cross the threshold. Its natural opposite is a profile that starts at 3000: after the same wait it must have no HARD WORKER notice, a `play_time` flag of 0 and a row in the `Open` state. Absence alone is weak evidence, because a clock that never ran would satisfy it too. So I also require that the playtime is above 3000 after a save and re-entry, which shows that time was counted and stored.

I read the playtime only after re-entry, not straight after the wait. It is possible that the running session keeps its own clock and writes to the profile data only when saving, and the test has no reason to care. What matters to a player is the value that comes back. I compare with greater-than and not with an exact number, since the time spent in menus and loading frames makes the exact total uninteresting.

These cases repeat steps that exist today as long inline commands: writing a profile with a given playtime, buying one product, moving a vehicle by an offset and waiting, and switching three times to reach the Excavator. Copying the canvas paths into new tests would mean mending them in two places whenever the interface changes. I move each sequence into a small static helper in the style of `Flag`, and let the existing cases use the same helpers, so there is one wording of each action.

That sharing must not alter what the existing cases do. The helper that moves a vehicle takes the starting position and two offsets, and for the Pickup with offsets 0 and 500 it builds the same target as today, followed by the same one-second wait. The Forklift move then follows as its own command, as it did after the wait. The product helper keeps the commands in their present order, including the two-second wait before the store is closed. The expected values, the `IsType` check and the three-decimal comparisons remain.

The position for a drive has to be read again after each entry or switch, because loading the profile probably rebuilds the scene objects. In the distance case I take the Pickup's position from the current vehicle at the start, and the Excavator's by name after switching, which is what the existing case already does. The helper that switches assumes a session begins in the Pickup, which should also hold on returning to a profile abandoned right after its creation; that assumption deserves a look when the tests are first run.

Each new case ends by checking that `Engine.Exceptions` is empty, so an error raised while re-entering a profile is not hidden by correct totals. The opening comment gains a sentence naming the helpers that produce progress, since it already introduces `Enter`, `Leave` and `Count`. Nothing outside the tests needs to change; if one of the new cases fails on the first run, it points at a real question about what a profile keeps.

@@ -5,6 +5,8 @@
  * saving, so tests can compare what reached disk. Notices and achievement rows are read as shown
  * UI text, and achievement flags straight from `PlayerPrefs` keys built from the profile ID.
  * Counting with `Count` lets a test assert that an announcement appeared exactly once.
+ * `EnterWithPlaytime`, `BuyProduct` and `Drive` make the progress that is followed from one
+ * session to the next and from one profile to another.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -52,6 +54,44 @@
 	/// The flag is stored per profile under its ID; 0 means not done or never written.
 	/// </summary>
 	static int Flag(string id) { return PlayerPrefs.GetInt(Game.Controller.currentProfile.profileID + "achievement_" + id, 0); }
+	/// <summary>
+	/// Writes a profile that has already played for `playtime` seconds and enters it; `Restart`
+	/// lets the menu list it.
+	/// </summary>
+	static void EnterWithPlaytime(Game game, string name, int playtime)
+	{
+		var profile = new Profile { userName = name };
+		profile.profileData.playtime = playtime;
+		Profiles.GetInstance().SaveProfile(profile);
+		game.Restart();
+		Enter(game, name);
+	}
+	/// <summary>The current profile's count of bought products; 0 when it never bought one.</summary>
+	static int Bought() { return PlayerPrefs.GetInt(Game.Controller.currentProfile.profileID + "bought_products", 0); }
+	/// <summary>Buys one piece of the first product in the store, then closes the store.</summary>
+	static void BuyProduct(Game game)
+	{
+		game.Run("click Canvas/StoreButton", "type Canvas/Store/Content/Products/ProductItem(Clone)/Amount 1",
+			"click Canvas/Store/Content/Products/ProductItem(Clone)/Buy", "wait 2", "click Canvas/Store/Content/Close");
+	}
+	/// <summary>
+	/// Moves the vehicle to `x` and `z` units away from `from`; the wait lets the distance count.
+	/// </summary>
+	static void Drive(Game game, string vehicle, Vector3 from, float x, float z)
+	{
+		game.Run("move " + vehicle + " " + (from.x + x) + " " + from.y + " " + (from.z + z), "wait 1");
+	}
+	/// <summary>From the Pickup, three switches reach the Excavator.</summary>
+	static void SwitchToExcavator(Game game)
+	{
+		game.Run("click Canvas/Controls/Content/SwitchVehicle", "click Canvas/Controls/Content/SwitchVehicle", "click Canvas/Controls/Content/SwitchVehicle");
+	}
+	/// <summary>Both totals in km, to two decimals, as several moves and a reload may add up.</summary>
+	static void AssertTraveled(float total, float excavator)
+	{
+		Assert.Equal(total, Game.Controller.currentProfile.profileData.traveledKm, 2);
+		Assert.Equal(excavator, Game.Controller.currentProfile.profileData.excavatorTraveledKm, 2);
+	}
 
 	[Fact]
 	public void BuyingAVehicleShowsTheDealerStepsOneAfterTheOther()
@@ -123,13 +163,9 @@
 	{
 		using (var game = new Game())
 		{
-			// The profile is written directly with playtime a few seconds short. `Restart` then
-			// lets the menu list it, and the 4 s wait crosses the threshold in play.
-			var profile = new Profile { userName = "Workers" };
-			profile.profileData.playtime = 3597;
-			Profiles.GetInstance().SaveProfile(profile);
-			game.Restart();
-			Enter(game, "Workers");
+			// The profile starts a few seconds short, and the 4 s wait crosses the threshold in
+			// play.
+			EnterWithPlaytime(game, "Workers", 3597);
 			// Cleared after entering so only this session's announcement is counted.
 			ClearNotices();
 			game.Run("wait 4");
@@ -152,18 +188,37 @@
 	}
 
 	[Fact]
+	public void AnAchievementShortOfItsGoalStaysOpenWhileThePlaytimeCounts()
+	{
+		using (var game = new Game())
+		{
+			EnterWithPlaytime(game, "Beginners", 3000);
+			ClearNotices();
+			game.Run("wait 4");
+			Assert.Equal(0, Count(Notices(game), HardWorker));
+
+			// The saved playtime has grown, so the row is open for want of time, not of counting.
+			Leave(game, "SaveAndExit");
+			Enter(game, "Beginners");
+			Assert.True(Game.Controller.currentProfile.profileData.playtime > 3000);
+			Assert.Equal(0, Flag("play_time"));
+			Assert.Contains("state Open", HardWorkerRow(game));
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
+	[Fact]
 	public void BelowItsGoalAStoreBuyOnlyCountsAndAnIdWithNoRowDoesNothing()
 	{
 		using (var game = new Game())
 		{
 			game.EnterWithNewProfile("Shoppers");
 			ClearNotices();
-			game.Run("click Canvas/StoreButton", "type Canvas/Store/Content/Products/ProductItem(Clone)/Amount 1",
-				"click Canvas/Store/Content/Products/ProductItem(Clone)/Buy", "wait 2", "click Canvas/Store/Content/Close");
+			BuyProduct(game);
 
 			// One bought product raises the per-profile `bought_products` count to 1, but does not
 			// complete `store_buy`.
-			Assert.Equal(1, PlayerPrefs.GetInt(Game.Controller.currentProfile.profileID + "bought_products", 0));
+			Assert.Equal(1, Bought());
 			Assert.Equal(0, Flag("store_buy"));
 			// An ID with no matching achievement announces nothing and writes no flag.
 			AchievementsManager.GetInstance().CheckAchievement("no_such_row", 1000);
@@ -174,6 +229,63 @@
 	}
 
 	[Fact]
+	public void TheStoreBuyCountGoesOnAfterASaveAndIsTheProfilesOwn()
+	{
+		using (var game = new Game())
+		{
+			game.EnterWithNewProfile("Regulars");
+			BuyProduct(game);
+			Leave(game, "SaveAndExit");
+
+			// The next session goes on from the stored count instead of starting over.
+			Enter(game, "Regulars");
+			Assert.Equal(1, Bought());
+			BuyProduct(game);
+			Assert.Equal(2, Bought());
+
+			Leave(game, "SaveAndExit");
+			game.EnterWithNewProfile("Visitors");
+			Assert.Equal(0, Bought());
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void TheDistanceIsKeptByASaveLostWithoutOneAndIsTheProfilesOwn()
+	{
+		using (var game = new Game())
+		{
+			game.EnterWithNewProfile("Travellers");
+			// Every drive goes out and back, so a vehicle is left where the session found it.
+			Vector3 at = Game.Controller.currentVehicle.transform.position;
+			Drive(game, "Pickup", at, 0f, 500f);
+			Drive(game, "Pickup", at, 0f, 0f);
+			AssertTraveled(1f, 0f);
+
+			// Left without saving: the profile on disk has not travelled.
+			Leave(game, "GoToMenu");
+			Enter(game, "Travellers");
+			AssertTraveled(0f, 0f);
+
+			SwitchToExcavator(game);
+			at = GameObject.Find(Scenes.ExcavatorName).transform.position;
+			Drive(game, "Excavator", at, 200f, 0f);
+			Drive(game, "Excavator", at, 0f, 0f);
+			AssertTraveled(0.4f, 0.4f);
+
+			// After saving, both totals come back.
+			Leave(game, "SaveAndExit");
+			Enter(game, "Travellers");
+			AssertTraveled(0.4f, 0.4f);
+
+			Leave(game, "SaveAndExit");
+			game.EnterWithNewProfile("Homebodies");
+			AssertTraveled(0f, 0f);
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
+	[Fact]
 	public void AMoveOfTheDrivenVehicleAddsItsDistanceAndTheExcavatorsToItsOwn()
 	{
 		using (var game = new Game())
@@ -183,18 +295,20 @@
 
 			// The driven Pickup moves 500 units in z, which adds 0.5 km. The Forklift, moved while
 			// not driven, adds nothing.
-			game.Run("move Pickup " + at.x + " " + at.y + " " + (at.z + 500f), "wait 1", "move Forklift 4300 57 2900");
+			Drive(game, "Pickup", at, 0f, 500f);
+			game.Run("move Forklift 4300 57 2900");
 
 			Assert.Equal(0.5f, Game.Controller.currentProfile.profileData.traveledKm, 3);
 			Assert.Contains("0.50 km", game.Run("click Canvas/CompanyButton", "show Canvas/Company/Content/Distance"));
 			Assert.Equal(0f, Game.Controller.currentProfile.profileData.excavatorTraveledKm);
 
 			// Three switches reach the Excavator, which `IsType` confirms.
-			game.Run("click Canvas/Company/Content/Close", "click Canvas/Controls/Content/SwitchVehicle", "click Canvas/Controls/Content/SwitchVehicle", "click Canvas/Controls/Content/SwitchVehicle");
+			game.Run("click Canvas/Company/Content/Close");
+			SwitchToExcavator(game);
 			at = GameObject.Find(Scenes.ExcavatorName).transform.position;
 			// A 200 unit move adds 0.2 km to both totals: 0.5 + 0.2 = 0.7 overall, 0.2 for the
 			// excavator.
-			game.Run("move Excavator " + (at.x + 200f) + " " + at.y + " " + at.z, "wait 1");
+			Drive(game, "Excavator", at, 200f, 0f);
 			Assert.IsType<Excavator>(Game.Controller.currentVehicle);
 			Assert.Equal(0.7f, Game.Controller.currentProfile.profileData.traveledKm, 3);
 			Assert.Equal(0.2f, Game.Controller.currentProfile.profileData.excavatorTraveledKm, 3);
